Activation and deletion of virtual-card customer setups work on one id per call. An admin who wants to switch off or remove several entries needs a separate call for each, and a failure partway leaves the job half done. Let both operations also take several ids, apply them all or not at all, and report how many entries were found. Single-id calls must keep working unchanged.

ChangeActivationStatus takes a Status and a single VCCCustomerId, and Delete takes a single VCCCustomerId. Each opens its own STPEntities context, so handling several entries means several calls, each with its own context and its own save. If the third of five calls fails, the first two have already taken effect and nothing in this class can take them back. Both methods also return void, so whoever makes those calls gets no count at the end.

I want overloads of the same two names that take an int array. The controller passes one Id to each method today, and an int argument still binds to the int signature, so those calls compile and run as before. Changing the existing parameter to an array would break them. Looping over the single-id methods inside the class would spare the caller some typing but keep the separate saves, which is the actual weakness. Instead, each overload loads all matching rows through one context, changes or removes them, and calls SaveChanges once. Entity Framework by default wraps one SaveChanges in a transaction on a relational database, so a failure leaves every chosen row as it was.

Take ids 4, 7 and 9 with Status false, where no row has id 9. Today that is three calls, three contexts and no result. With the overload it is one call: rows 4 and 7 get IsActive false in one save, and the method returns 2. The caller can compare that with the three ids it sent and tell the admin that one entry is gone. Delete with the same array removes rows 4 and 7 and also returns 2.

The count is of rows found, not of ids passed or rows altered. An array holding 4 twice matches one row and gives 1, because the query filters the table by membership in the list and does not look ids up one by one. An entry that already has the requested status still counts, though change tracking has nothing to write for it. An empty array matches nothing and gives 0. If another user deletes a row between the load and the save, Entity Framework normally raises a concurrency exception and the whole batch stays unapplied, which fits the all-or-nothing aim. I copy the array to a list before the query so that Contains is the plain list method, which the provider translates to SQL. Ids probably come from rows ticked on a grid page, so I see no need to split the list into chunks.

Tests should pin down the mixed case of known and unknown ids, the repeated id, the empty array, and that rows outside the array keep their status or survive the delete. One more should make the save fail and check that no row has changed. The controller still needs its own actions before the screen can offer this, and that is separate work.

@@ -90,6 +90,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets the activation of several entries in one save, so either all of them change or
+        /// none does. Returns the number of entries found.
+        /// </summary>
+        public static int ChangeActivationStatus(bool Status, int[] VCCCustomerIds)
+        {
+            var ids = VCCCustomerIds.ToList();
+            using (STPEntities context = new STPEntities())
+            {
+                // Ids with no row are left out of the result and so out of the returned count.
+                var setups = context.VCCCustomerSetupMaster.Where(v => ids.Contains(v.VCCCustomerId)).ToList();
+                foreach (VCCCustomerSetupMaster setup in setups)
+                {
+                    setup.IsActive = Status;
+                }
+                context.SaveChanges();
+                return setups.Count;
+            }
+        }
+
         public static void ChangeActivationStatus(bool Status, int VCCCustomerId)
         {
             using (STPEntities context = new STPEntities())
@@ -102,6 +122,23 @@
                     objVCCCustomerSetup.IsActive = Status;
                     context.SaveChanges();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes several entries in one save, so either all of them go or none does. Returns
+        /// the number of entries found.
+        /// </summary>
+        public static int Delete(int[] VCCCustomerIds)
+        {
+            var ids = VCCCustomerIds.ToList();
+            using (STPEntities context = new STPEntities())
+            {
+                // Ids with no row are left out of the result and so out of the returned count.
+                var setups = context.VCCCustomerSetupMaster.Where(v => ids.Contains(v.VCCCustomerId)).ToList();
+                context.VCCCustomerSetupMaster.RemoveRange(setups);
+                context.SaveChanges();
+                return setups.Count;
             }
         }
 
